The test for refusing a catalogue that contains "html" only tries one body: the word in the release share text. It never confirms the server actually holds what was uploaded. It has no counterpart showing that the same catalogue, unaltered and under its own key, is accepted. So it would still pass if the key were never read at all. It also leaves its uploaded object on the stub server. Please cover more bodies that should be refused, including a whole HTML page, add the accepting control case, and remove uploaded keys afterwards.

Today the refusal test reads the release catalogue from the stub bucket and swaps the share text "with VRApp! (release)" for a sentence with a link ending in index.html. It uploads the result as db/rules/html.json, starts a TestApp, points URL_DB_USED at that key and waits for the noNetwork state. It then checks three things: "Il server risponde" was logged, no SAVEDDATA/db.txt exists, and dbReady is false. Those checks describe the refusal, but nothing ties the refusal to the word.

The weakest point is the missing control. If URL_DB_USED were ignored, if the key path were built wrongly, or if the parser failed on every key under db/rules, the app would still land in noNetwork with nothing saved and dbReady false. The test would still be green. The only thing that separates "refused because of html" from "refused for any reason" is the log line, and that says no more than that the server answered.

So I want a second test. It uploads the release catalogue, untouched, to a different key under db/rules, sets URL_DB_USED the same way, and waits for "scelta", the state the default-catalogue parser test waits for. Then dbReady is true, db.txt exists, and the server log line appears too. As a precondition it asserts that the release text does not contain "html". The refusal test's own comment says the release catalogue is valid but for the inserted word, and the assertion makes that explicit.

I also want the control to prove that the uploaded catalogue is the one parsed, not whatever the app would load by default. The SimpleJSON test already knows the release catalogue well: hotspots[5].resources[4] is "Cala Luna", with three tags, info mb 2 and 4k false. JSONParser builds items by re-parsing each hotspot and each resource, and the default-catalogue test indexes hotspots[0].items[0] directly. So the hotspot and resource order is probably kept.

For that item I compare info_mb with 2. I compare tags with the JSON tags read as strings with Distinct applied. I use Distinct because the other parser test's name says duplicate tags are dropped, and its PHO-SPIAGGIA ends up with two tags. If Cala Luna's three tags hold a duplicate, the parsed array will be shorter. Distinct keeps first occurrences, which probably matches how the parser keeps them. This is the one assumption I would still have to check against a run.

The refusal test itself should cover more than one shape of body. I turn it into a Theory with a text to find and a replacement, keeping its name. The first case is today's share-text swap, unchanged. The second puts the word into a resource title: the quoted "Cala Luna" becomes "Cala Luna html". Including the quotes matches the JSON string value whatever the spacing around the colon. The third case passes null as the text to find, so the body is a small complete HTML login page. That is the realistic source of such a body, a network that answers every request with its own page. All three should end the same way: server answered, noNetwork, no db.txt, dbReady false.

I considered using one Fact per body instead of a Theory. The three share every step after building the body, so three copies of the put, the wait and the asserts would only drift apart. The Theory keeps one body of checks and makes each case a single line.

A replacement that finds nothing would quietly upload the valid release catalogue, and that body would then be accepted, not refused. So before uploading I assert that the body differs from the release text. If "Cala Luna" were ever renamed in the stub, the test fails at that assert rather than later with a confusing state timeout. For the whole-page case the body is the page itself, so the assert holds trivially.

To pin down what the app receives, I fetch the key right after creating the TestApp. I use the same signed URL the S3 test uses, from AmazonS3Url.instance.prepareRequest, and assert a 200 with bytes equal to the UTF-8 body. That singleton exists once the TestApp does. The request happens before URL_DB_USED is set and before Ready, the same window the current test uses to set the key, so it should not disturb the app's own download.

For the title case, the release text contains "Cala Luna" quoted. The replacement produces a body that differs from the release text, and the stored bytes equal that body. The app then refuses it. Today that case does not exist at all.

Cleanup is the remaining gap. The current test puts db/rules/html.json and never removes it, so the object stays on the stub server for every test that follows. The Rules class already has Put and comments about restoring in finally. Elsewhere the program deletes keys with DeleteAsync on S3 plus "/vrapp/" plus the key, with EnsureSuccessStatusCode. I add a Delete helper of the same shape as Put, so a failed delete throws instead of passing silently. Both parser tests call it in a finally, since these keys have no stub file to restore. Existing callers of Put, Bucket, Item, Yaws and S3 are untouched and get exactly what they get today.

Both tests and the SimpleJSON round trip read the release catalogue text, so I give Rules a small helper that returns File.ReadAllText of the db/release/db.json stub. The round trip then calls that helper; its parse and every assertion after it stay the same. The header comment gains a sentence that keys uploaded by these tests are deleted when the test ends.

Keys must not collide. The refusal cases reuse db/rules/html.json, and that is fine because xUnit runs the cases of one class in sequence and each case deletes the key in its finally. The control uses db/rules/plain.json, so a leftover from a failed refusal case can never be mistaken for the control's upload. Nothing in the file relies on either key surviving past its test.

@@ -3,7 +3,8 @@
  * The static Rules class, shared with the RulesHall tests, reaches the stub S3 server whose
  * address comes from S3_ENDPOINT and maps bucket keys to the local stub files. It also finds items
  * across all hotspots and compares GameObject yaws. The parser tests start a TestApp, wait for a
- * state, and then read the JSONParser singleton.
+ * state, and then read the JSONParser singleton. Catalogues they upload under keys of their own
+ * are deleted again when the test ends, whether it passes or not.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,24 @@
         /// </summary>
         public static string Bucket(string key) { return Path.Combine(TestApp.Repo, "stubs/s3/bucket", key); }
 
+        /// <summary>
+        /// The release catalogue as text: the base of the bodies the parser tests upload, and the
+        /// catalogue the SimpleJSON round trip reads.
+        /// </summary>
+        public static string Release() { return File.ReadAllText(Bucket("db/release/db.json")); }
+
         public static void Put(string key, byte[] body)
         {
             // Objects live under the vrapp bucket; a failed upload throws, so a restore in finally
             // cannot fail silently.
             Http.PutAsync(S3 + "/vrapp/" + key, new ByteArrayContent(body)).Result.EnsureSuccessStatusCode();
+        }
+
+        public static void Delete(string key)
+        {
+            // Removes a key a test uploaded of its own; keys that mirror a stub file are restored
+            // with Put instead. A failed delete throws, as a failed upload does.
+            Http.DeleteAsync(S3 + "/vrapp/" + key).Result.EnsureSuccessStatusCode();
         }
 
         public static JSONParser.item Item(string id)
@@ -112,21 +126,74 @@
             Assert.True(app.Logged("Problemi a creare 1 gallery: \"broken gallery entry"));
         }
 
-        [Fact]
-        public void ParserRefusesABodyContainingHtml()
-        {
-            // The release catalogue, valid but for the word "html" in its share text, under a key of its own
-            string body = File.ReadAllText(Rules.Bucket("db/release/db.json"))
-                .Replace("with VRApp! (release)", "see https://vrapp.example/index.html");
-            Rules.Put("db/rules/html.json", Encoding.UTF8.GetBytes(body));
-            var app = new TestApp(1);
-            // The altered key is requested; although the server answered, as the log shows, the
-            // app ends in noNetwork with nothing saved and dbReady false.
-            JSONParser.instance.URL_DB_USED = "db/rules/html.json";
-            app.Ready("noNetwork");
-            Assert.True(app.Logged("Il server risponde"));
-            Assert.False(File.Exists(Path.Combine(app.Data, "SAVEDDATA/db.txt")));
-            Assert.False(JSONParser.instance.dbReady);
+        [Theory]
+        // The word in the share text, the word in a resource title, and a whole page such as a
+        // captive portal serves: each reaches the app from a server that answers, and each is refused.
+        [InlineData("with VRApp! (release)", "see https://vrapp.example/index.html")]
+        [InlineData("\"Cala Luna\"", "\"Cala Luna html\"")]
+        [InlineData(null, "<!DOCTYPE html><html><head><title>Login</title></head><body>Sign in</body></html>")]
+        public void ParserRefusesABodyContainingHtml(string find, string replace)
+        {
+            // The release catalogue, valid but for the word "html", under a key of its own; with no
+            // text to find, the replacement is the whole body.
+            string release = Rules.Release();
+            string body = find == null ? replace : release.Replace(find, replace);
+            // The text to replace must be in the catalogue, or the body would be the valid release one.
+            Assert.NotEqual(release, body);
+            string key = "db/rules/html.json";
+            Rules.Put(key, Encoding.UTF8.GetBytes(body));
+            try
+            {
+                var app = new TestApp(1);
+                // The server holds exactly the altered body, so what the app refuses is that body.
+                HttpResponseMessage stored = Rules.Http.GetAsync(AmazonS3Url.instance.prepareRequest(key)).Result;
+                Assert.Equal(200, (int)stored.StatusCode);
+                Assert.Equal(Encoding.UTF8.GetBytes(body), stored.Content.ReadAsByteArrayAsync().Result);
+                // The altered key is requested; although the server answered, as the log shows, the
+                // app ends in noNetwork with nothing saved and dbReady false.
+                JSONParser.instance.URL_DB_USED = key;
+                app.Ready("noNetwork");
+                Assert.True(app.Logged("Il server risponde"));
+                Assert.False(File.Exists(Path.Combine(app.Data, "SAVEDDATA/db.txt")));
+                Assert.False(JSONParser.instance.dbReady);
+            }
+            finally
+            {
+                // The key exists only for this test, so it is removed rather than restored.
+                Rules.Delete(key);
+            }
+        }
+
+        [Fact]
+        public void ParserAcceptsTheSameCatalogueUnderAKeyOfItsOwn()
+        {
+            // The control for the refusals: the release catalogue, unaltered and free of the word,
+            // under a key of its own is read, saved and marked ready, so a refusal comes from the
+            // word and not from the key.
+            string body = Rules.Release();
+            Assert.DoesNotContain("html", body);
+            string key = "db/rules/plain.json";
+            Rules.Put(key, Encoding.UTF8.GetBytes(body));
+            try
+            {
+                var app = new TestApp(1);
+                JSONParser.instance.URL_DB_USED = key;
+                app.Ready("scelta");
+                Assert.True(app.Logged("Il server risponde"));
+                Assert.True(File.Exists(Path.Combine(app.Data, "SAVEDDATA/db.txt")));
+                Assert.True(JSONParser.instance.dbReady);
+
+                // The parsed catalogue is the uploaded one: the fifth resource of the sixth hotspot
+                // keeps its tags, duplicates dropped, and its size in MB.
+                JSONArray tags = JSON.Parse(body)["hotspots"][5]["resources"][4]["tags"].AsArray;
+                JSONParser.item beach = JSONParser.instance.myDB.hotspots[5].items[4];
+                Assert.Equal(Enumerable.Range(0, tags.Count).Select(i => (string)tags[i]).Distinct(), beach.tags);
+                Assert.Equal(2, beach.info_mb);
+            }
+            finally
+            {
+                Rules.Delete(key);
+            }
         }
 
         [Fact]
@@ -149,7 +216,7 @@
             Assert.Equal("\"q\\\"b\\\\s/n\\n\\t\u00e8\\u0001\"", n["s"].ToString());
 
             // The catalogue survives ToString and Parse, as JSONParser re-parses each hotspot and item
-            JSONNode root = JSON.Parse(File.ReadAllText(Rules.Bucket("db/release/db.json")));
+            JSONNode root = JSON.Parse(Rules.Release());
             string text = root.ToString();
             JSONNode again = JSON.Parse(text);
             // Serialising the re-parsed text gives the same string, so ToString is stable after
